The start-up code in MainActivity checks the same permissions in two places, and each place writes the check differently. The wait loop spells out three long grant checks inline. The later block re-reads the SDK version and uses fully qualified names and another check call for phone state. This makes it hard to see which permissions the app waits for, and easy for the two places to drift apart. Make the permission and version checks read the same way everywhere. The behaviour must not change: the same permissions, the same Android-version conditions, the same wait limit and the same extra request.

OnCreate asks for permissions through ConfigurarPermisos and then waits in a while loop. The loop condition is three ContextCompat.CheckSelfPermission calls, each compared with Permission.Granted. Together they ask whether phone state is missing, storage read is missing, or, below Tiramisu, storage write is missing. The cuantos++ < 10 counter limits the wait. After LoadApplication, a second block re-reads Android.OS.Build.VERSION.SdkInt twice to test the M to Q range. It then uses this.CheckSelfPermission with Android.Manifest and Android.Content.PM prefixes to test phone state again before requesting it with code 1001. The method already holds the SDK level in version, and the usings already cover Manifest and Permission. So the second block only repeats work in a noisier form.

I want one small helper, TienePermiso, that wraps the ContextCompat call and the comparison with Permission.Granted. I also want a second helper that names the loop's question: are any of the required permissions still missing for this version? The loop condition then shrinks to that helper and the counter. The late block uses version and TienePermiso, so the phone-state check is written one way in the whole file. Both helpers go after GetPermissions, next to the rest of the permission code.

I thought about putting the required permissions into an array like PermissionsGroupLocation and looping over it. Write-storage is conditional on the SDK level, though. An array would need filtering or a second list, and that hides the one rule that matters. Three short checks that read top to bottom keep the Tiramisu condition visible. I also keep the loop's evaluation order. The missing-permission test still comes before cuantos++ < 10, so the counter only advances while something is missing, as it does now. Inside the helper the three checks keep their order and short-circuit, so write-storage is only queried below Tiramisu and only when the first two are granted.

Switching from this.CheckSelfPermission to ContextCompat.CheckSelfPermission in the late block is safe. That block only runs for M and above, and on those levels the compat call asks the context for the same grant. Using version instead of reading Build.VERSION.SdkInt again is also safe, because the platform level does not change while OnCreate runs. Merging the nested if into one condition keeps the same meaning: the request is made only when the level is in range and phone state is not granted.

Some examples. Take a device on S where phone state and storage read are granted but storage write is not. Today the third clause is true, so the loop waits up to ten seconds. With the helper, !TienePermiso(WriteExternalStorage) is true under the same Tiramisu test, so it waits the same way. On Tiramisu with phone state and read granted, the old condition and the new helper both skip the write check and come out false, so the app loads at once. On Pie with phone state still denied after the loop, both versions request ReadPhoneState with 1001. On Q, neither version does.

Nothing outside the method changes. PermissionsGroupLocation, RequestLocationId and the public GetPermissions stay as they are. The app still reflects over the types in MainActivity's assembly, and a test still drives OnCreate through Instrumentation with a fresh instance and a null bundle. Both keep working. The new helpers are private, so they add nothing callers could depend on. The comment above the loop describes the wait and the permissions, so I reword it to point at the helper. It still has to say the limit is ten tries and that the app loads either way.

A test should fix the loop's behaviour across the Tiramisu boundary. Below it, a missing write permission must keep the loop waiting. At or above it, a missing write permission must not. The extra request with code 1001 should happen only in the M to Q range and only when phone state is denied. Those cases are exactly what the helper and the merged condition encode.

The net effect is shorter start-up code with one grant check instead of two styles. The version is read once, and the list of required permissions is named and lives in one place. It behaves the same on every SDK level it supports.

@@ -53,12 +53,10 @@
 
             int cuantos = 0;
 
-            // Polls once a second, at most 10 times (about 10 s), for phone state and storage
-            // read. Storage write is required only below Android 13. After the last try the app
-            // loads whether or not they were granted.
-            while ((ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadPhoneState) != Permission.Granted ||
-                        ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Permission.Granted ||
-                        (version < BuildVersionCodes.Tiramisu && ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted)) && cuantos++ < 10)
+            // Polls once a second, at most 10 times (about 10 s), while FaltanPermisosRequeridos
+            // reports a missing permission. After the last try the app loads whether or not they
+            // were granted.
+            while (FaltanPermisosRequeridos(version) && cuantos++ < 10)
             {
                 await Task.Delay(1000);
             }      
@@ -66,14 +64,11 @@
             LoadApplication(new App());
 
             // Android 6.0 a 9 (Marshmallow a Pie)
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M &&
-                Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Q)
+            if (version >= BuildVersionCodes.M && version < BuildVersionCodes.Q &&
+                !TienePermiso(Manifest.Permission.ReadPhoneState))
             {
-                if (this.CheckSelfPermission(Android.Manifest.Permission.ReadPhoneState) != Android.Content.PM.Permission.Granted)
-                {
-                    // A separate request, only on Android 6.0 to 9, with its own request code.
-                    RequestPermissions(new string[] { Android.Manifest.Permission.ReadPhoneState }, 1001);
-                }
+                // A separate request, only on Android 6.0 to 9, with its own request code.
+                RequestPermissions(new string[] { Manifest.Permission.ReadPhoneState }, 1001);
             }
 
 
@@ -96,6 +91,22 @@
         {
             RequestPermissions(PermissionsGroupLocation, RequestLocationId);
         }
+
+        private bool TienePermiso(string permiso)
+        {
+            return ContextCompat.CheckSelfPermission(this, permiso) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Phone state and storage read are always required. Storage write is required only
+        /// below Android 13.
+        /// </summary>
+        private bool FaltanPermisosRequeridos(BuildVersionCodes version)
+        {
+            return !TienePermiso(Manifest.Permission.ReadPhoneState) ||
+                   !TienePermiso(Manifest.Permission.ReadExternalStorage) ||
+                   (version < BuildVersionCodes.Tiramisu && !TienePermiso(Manifest.Permission.WriteExternalStorage));
+        }
       
     }
 }
